When a held hatch or polyface mesh gets smaller on screen than the renderer's too-small limit, it is drawn as a single point at its centre, and nobody can choose otherwise. In a dense drawing those points show up as speckle, and in output where fine detail matters the small parts are lost.

Please add a program-wide setting with three choices for such objects: the centre point as today, nothing at all, or full detail regardless of size. It should apply to the hatch, body, level-of-detail, reflection and shadow drawing alike. The default must keep today's display exactly.

Five drawing routines here decide what happens to a held object that is too small to be worth drawing. The polyhatch path, the one-argument body path, the level-of-detail path, the reflection and the shadow each compare screenSize with a limit taken from the renderer. Below the limit they call DrawSinglePoint with middlePoint and return. The rule is fixed in the code at every one of those places, so a user who wants another result has nothing to set.

The single point is a sensible default because it is cheap and still hints that something is there. It is not right for every purpose. With many small parts the points add up to noise that says little about the model. For an image made to be looked at closely, the reverse holds: the small parts are wanted in full, and the reduction throws them away. So I need three outcomes, and the present one has to stay the default.

I could get part of this by changing the renderer's TooSmallLimit. A limit of zero would let everything through, since a size is hardly ever below zero. But no value of the limit gives an empty result, because whatever falls below it becomes a point. TooSmallLimit is probably read by other drawing code as well, so bending it for held objects could change things nobody asked about. A separate setting says what is meant and leaves the limit alone.

The next question is whether the setting belongs to each holder or to the program. One drawing can contain a great many held objects, and the choice is about how a view or an output should look, not about one mesh. A static property fits that, and a public static member, Counter, already sits right beside the spot. It also keeps the choice out of each holder's own data. Holders are probably saved by serialisation, and an extra instance field could disturb files that already exist.

The price of a static setting is that two views open at once share it. I accept that for a small option. A caller that wants full detail for one output sets the value, draws, and puts the old value back. The property's comment says the value covers every holder, so this does not come as a surprise.

For the code itself I split the decision into two small helpers. IsTooSmall answers whether the object should be reduced, and it always says no when the setting asks for full detail. DrawSmallMarker draws the centre point, and only when the setting asks for a point. Each of the five routines then keeps the shape it has now: test, marker, return.

I considered one helper that tests, draws and reports back in a single call. The level-of-detail path speaks against it. There the point is drawn only if the document's ShouldSimplify returns false, and that question is asked only once the object is known to be small. Passing the answer into a single helper would ask the document about every mesh, large ones included. With two helpers, ShouldSimplify is still called only inside the small branch.

The level-of-detail path also has its own limit, TooSmallLimit multiplied by Multby, which is why IsTooSmall takes the limit as an argument. Take a TooSmallLimit of 4, a Multby of 2.5 and a mesh with screenSize 7. Today 7 is below 10, so the mesh becomes a point if ShouldSimplify returns false and is skipped entirely if it returns true. With the default setting the new lines give the same two results. With hiding chosen, nothing is drawn in either case. With full detail chosen, IsTooSmall returns false and the mesh goes on to the normal drawing.

For the other four routines the limit is the plain one. A hatch with screenSize 3 against a limit of 4 is a point today and a point by default afterwards. It disappears when hiding is chosen and has its boundary paths traced when full detail is chosen. At screenSize 4 exactly, the comparison is strict both before and after, so the hatch is drawn in full under every choice. I keep the comparison written as screenSize below the limit, so that an odd value such as NaN is still treated as large enough, as it is now.

Full detail must not be read as draw everything. The hatch and shadow routines call CheckFrustumStatus and leave before they reach the size test, and that order does not change. An object outside the view stays undrawn whatever the setting is. The reflection has no frustum test of its own, as its comment says, and I do not add one, because that would be a different change.

Reflection and shadow need the setting as much as the body does. At the moment a small mesh puts its centre point down in each of those passes too, at middlePoint. If only the body obeyed the choice to hide, a point could still appear from the shadow pass for an object the user wanted gone. Scene drawing calls DrawWithLod, DrawReflection and DrawShadow on the same holders, so all of them have to agree.

Picking deserves a thought. Selection drawing probably runs through the one-argument DrawBody, which is one of the five routines. In that case a mesh below the plain limit leaves no pixels to pick while hiding is chosen, which matches what the user sees. Between the plain limit and the scaled one, the two routines already differ today, and I leave that as it is. Holders of other types may have size tests of their own. Whether they should follow the setting still has to be checked, and the request covers hatches and polyface meshes only.

Two comments would no longer be true and need new wording. The one in the hatch routine says a small hatch is reduced to its centre point, and the one before Multby says that any size below 10 is skipped. Both now depend on the setting. The comment about ShouldSimplify also has to say that the point appears only where the setting allows one.

A test can use a renderer that records its calls, and should pin all three choices on each routine with a size just below the limit and one equal to it. The default case matters most: one DrawSinglePoint call at middlePoint and no full drawing below the limit. For the level-of-detail path, the test should cover both answers of ShouldSimplify and check that it is not asked about a mesh that is large enough. Because the setting is static, each test has to restore the default when it finishes, or the next one starts from the wrong state.

@@ -37,6 +37,49 @@
         internal bool needsRegen2;
 
         /// <summary>
+        /// What is drawn for a held object whose projected size is below the too-small limit
+        /// </summary>
+        public enum SmallDisplayMode
+        {
+            /// <summary>
+            /// A single point at the object's centre
+            /// </summary>
+            Point = 0,
+
+            /// <summary>
+            /// Nothing at all
+            /// </summary>
+            Hide = 1,
+
+            /// <summary>
+            /// The whole object, as if it were large enough; slower, but no small part is lost
+            /// </summary>
+            Full = 2
+        }
+
+        /// <summary>
+        /// Value behind SmallDisplay; static, so it is no part of a serialized holder
+        /// </summary>
+        private static SmallDisplayMode smallDisplay = SmallDisplayMode.Point;
+
+        /// <summary>
+        /// How held hatches and polyface meshes below the too-small limit are displayed. The value
+        /// covers every holder in the program and is read at each draw, so a change shows up the
+        /// next time the objects are drawn. The default is a single point.
+        /// </summary>
+        public static SmallDisplayMode SmallDisplay
+        {
+            get
+            {
+                return smallDisplay;
+            }
+            set
+            {
+                smallDisplay = value;
+            }
+        }
+
+        /// <summary>
         /// Top-level parent of the held object
         /// </summary>
         internal sdBase topParent;
@@ -248,13 +291,13 @@
             sdPolyhatch thisObj = pObj as sdPolyhatch;
 
             // Culling happens first; a hatch whose projected size falls below the renderer's
-            // TooSmallLimit is reduced to its centre point, which is cheaper than tracing its
-            // boundary paths.
+            // TooSmallLimit is displayed as SmallDisplay asks, by default as its centre point,
+            // which is cheaper than tracing its boundary paths.
             if (!CheckFrustumStatus(d)) return;
             
-            if (screenSize < d.TooSmallLimit )
-            {
-                d.DrawSinglePoint(middlePoint);
+            if (IsTooSmall(d.TooSmallLimit))
+            {
+                DrawSmallMarker(d);
         		return;
             }
         
@@ -440,6 +483,38 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Whether the held object is to be reduced because its display size is below the limit
+        /// </summary>
+        /// <param name="limit">Smallest display size that is still drawn in full</param>
+        /// <returns>Always false while SmallDisplay is Full</returns>
+        internal bool IsTooSmall(double limit)
+        {
+            // Full switches the size test off; frustum and frozen tests are made by the callers
+            // and are not affected.
+            if (smallDisplay == SmallDisplayMode.Full)
+            {
+                return false;
+            }
+
+            // A size equal to the limit is still large enough.
+            return screenSize < limit;
+        }
+
+        /// <summary>
+        /// Draws what stands in for a held object that IsTooSmall has rejected
+        /// </summary>
+        /// <param name="render"></param>
+        internal void DrawSmallMarker(IRenderer render)
+        {
+            // middlePoint is already in display space, so the point needs no matrix. With Hide
+            // nothing is drawn.
+            if (smallDisplay == SmallDisplayMode.Point)
+            {
+                render.DrawSinglePoint(middlePoint);
+            }
         }
 
         internal override Boolean IsSphereInFrustum(sdFrustumClass frus)
@@ -931,9 +1006,10 @@
                 return;
             }
             
-            if (screenSize < render.TooSmallLimit)
-            {
-                render.DrawSinglePoint(middlePoint);
+            // SmallDisplay decides what a mesh below the limit becomes.
+            if (IsTooSmall(render.TooSmallLimit))
+            {
+                DrawSmallMarker(render);
         		return;
             }
         
@@ -988,16 +1064,17 @@
            
             
             // The document scales the too-small threshold for this holder. Example: TooSmallLimit
-            // 4 and Multby 2.5 mean any screenSize below 10 is skipped.
+            // 4 and Multby 2.5 mean any screenSize below 10 is skipped, unless SmallDisplay is
+            // Full.
             Double Multby = thisObj.document.GetLodScale(this);
 
-            if (screenSize < render.TooSmallLimit * Multby)
+            if (IsTooSmall(render.TooSmallLimit * Multby))
             {
                 // A skipped mesh is still shown as a point only when the document does not ask for
-                // it to be simplified; otherwise nothing is drawn at all.
+                // it to be simplified and SmallDisplay is Point; otherwise nothing is drawn at all.
                 if (!thisObj.document.ShouldSimplify(this))
                 {
-                    render.DrawSinglePoint(middlePoint);
+                    DrawSmallMarker(render);
 
                 }
 
@@ -1022,10 +1099,11 @@
 
             // No frustum test is made here, only the size test; the reflection routine receives
             // middlePoint and displayMat and applies the placement itself, while the surrounding
-            // push and pop undo any matrix changes it makes.
-            if (screenSize < render.TooSmallLimit)
-            {
-                render.DrawSinglePoint(middlePoint);
+            // push and pop undo any matrix changes it makes. A mesh below the limit follows
+            // SmallDisplay, as its body does.
+            if (IsTooSmall(render.TooSmallLimit))
+            {
+                DrawSmallMarker(render);
 
                 return;
             }
@@ -1042,13 +1120,14 @@
             if (IsEffectivelyFrozen()) return;
             sdPolyface thisObj = pObj as sdPolyface;
             // Shadows are culled and size-tested like the body, and the ground index list is
-            // passed on to the mesh's shadow routine.
+            // passed on to the mesh's shadow routine. With SmallDisplay set to Hide, a small mesh
+            // leaves no point behind in this pass either.
             if (!CheckFrustumStatus(render)) return;
 
 
-            if (screenSize < render.TooSmallLimit)
-            {
-                render.DrawSinglePoint(middlePoint);
+            if (IsTooSmall(render.TooSmallLimit))
+            {
+                DrawSmallMarker(render);
 
                 return;
             }
